Saving a measurement point's settings always rewrites all 26 columns of its row in tbl_mast_categorydetail. A screen that changes only one or two settings, such as the volume or the grease, has to send the whole CategoryDetail. If that object was loaded earlier, or is only partly filled, every other setting it carries overwrites what is stored. We want a way to update only the named settings of a point and leave the rest of its stored row alone. If the point has no row yet, a complete row should still be created. Names that are not settings columns must be rejected.

Today the only update path is UpdateCategoryDetail. It builds one statement, "update tbl_mast_categorydetail set … where node_id=…". The set list comes from running every entry of _CategoryDetailColumns through c + "=" + _Database.P(c). RunCategoryDetail then binds every value that CategoryDetailValues returns. There is one name and one value for each of the 26 columns, plus node_id, so the array always holds 54 entries. No caller can say "I only touched volume". Whatever the CategoryDetail holds for the other 25 settings goes to the database as well, and that includes nulls. soft_id, for example, becomes null when no sensor is attached to the object, and intervel_type becomes null together with a null interval.

That is the gap. The update is all or nothing, and the object in memory always wins over the stored row. A caller that keeps a CategoryDetail around while another part of the program changes the grease settings will quietly undo those changes the next time it saves the volume. I want a public method that takes the detail, the transaction and a list of column names. It should write exactly those columns for node_id = CategoryID.

The code suggests two ways to do this. One is to build the partial statement in the new method and keep RunCategoryDetail binding all 26 values. That is fragile. The statement would then hold fewer parameter markers than the command has parameters. Whether extra named parameters are ignored depends on the provider behind _Database.Command, and a positional provider would probably shift them into the wrong slots. The other way is to make RunCategoryDetail take the list of columns to bind, and that is the one I take. It still calls CategoryDetailValues once for the whole row. For each requested name it picks the value at that name's index in _CategoryDetailColumns, so the statement and the parameters come from the same list and cannot drift apart. SaveCategoryDetail passes _CategoryDetailColumns, so the insert binds exactly what it binds now.

I give the name lookup its own small static helper. It returns the index of each requested column and checks the input on the way. A null or empty list is an ArgumentException, because "update … set  where …" is not a statement. A name missing from _CategoryDetailColumns is an ArgumentException that names the column. A name given twice is also rejected, because it would repeat the column in the set list and add the same parameter twice. The lookup is Array.IndexOf, which uses string equality, so names must match the column names exactly, lower case as they stand. A null entry in the list simply matches nothing and is reported as unknown.

The new public method calls the helper before it formats anything, so only known column names ever reach the SQL text. RunCategoryDetail calls the helper again when it binds. Checking twice is cheap against 26 entries and keeps RunCategoryDetail safe on its own. I take the new method's list as params string[]. A caller can then write UpdateCategoryDetailColumns(detail, trans, "volume") or hand over an array built elsewhere. I give it its own name rather than overloading UpdateCategoryDetail. That name already has a second overload in another part of this partial class that takes a MeasurementNode, and a third overload with a params tail would make calls harder to read.

UpdateCategoryDetail keeps its signature and its result. It now delegates with the full _CategoryDetailColumns list. The statement is then the same set list over the same 26 columns in the same order, with the same where clause. The same 54 values are bound, the same "categorydetail updated to DB" message is logged, and the method still returns true whenever at least one row matched. Code elsewhere that calls UpdateCategoryDetail with CurrentCategory.CategoryDetail and a transaction sees no difference.

The fallback needs a decision. When the partial update touches no row, the point has no detail row at all. An insert cannot leave columns "as stored" because nothing is stored, so the new method falls back to SaveCategoryDetail exactly as the full update does. That writes all 26 values the detail carries and reads det_id back into Detail.DetailID. The result is a complete row built from the object, which matches today's behaviour for a point without a row. I say this in the method's summary so nobody expects the unnamed columns to stay empty in that case. When a row does match, the partial path leaves Detail.DetailID alone, as the full update already does.

Here is one example. Take a point with CategoryID 12 and a stored row, and a caller that passes only "volume". Today that caller has to use UpdateCategoryDetail. The statement sets all 26 columns, the parameter array has 54 entries, and grease_id, soft_id and the rest are overwritten from the object. With the change, the set list is just volume= followed by _Database.P("volume"), and the where clause is node_id= followed by _Database.P("node_id"). The parameter array has four entries: [0] "volume", [1] the volume, [2] "node_id", [3] 12. Only the volume changes in the stored row. The value at [1] is still values[11], because volume is at index 11 of _CategoryDetailColumns and CategoryDetailValues returns Detail.Volume in that slot.

Here is a second. Passing "grease_id", "greasegun_id" yields those two assignments in that order and six parameter entries, with values taken from indexes 12 and 22. Passing "Volume" with a capital V, or "volume" twice, throws ArgumentException before any command is built. A point with no row goes through the full insert and ends with DetailID set from the select.

A few comments now say something false and must change with the code. The header at the top of the file says RunCategoryDetail pairs "each column" with its value and mentions only UpdateCategoryDetail. It needs to describe the requested columns and the new method. The summary on _CategoryDetailColumns says RunCategoryDetail pairs the arrays "by index". It still relies on the order matching CategoryDetailValues, but now through a name lookup, and the warning about keeping both in step stays. The comment on the 54-entry array becomes a general rule, with the full-row count kept as one example and a single-column count added beside it. The RunCategoryDetail summary no longer says "every column".

I am not changing the stored format. The table and the column names stay the same, the values still come from CategoryDetailValues with the same conversions, and the insert statement and the det_id read-back stay as they are.

A test should pin down several things. A partial update of one column changes that column and leaves another column's stored value as it was. The full UpdateCategoryDetail still writes every column. A partial update on a point without a row inserts a full row and fills DetailID. Empty, unknown and duplicate column lists throw ArgumentException without touching the database. Running the partial update inside a transaction and rolling back leaves the row unchanged, which shows that the command joins the given transaction.

@@ -1,10 +1,11 @@
 /*
  * Writes a measurement point's settings row in tbl_mast_categorydetail, keyed by node_id.
  * CategoryDetailValues flattens a CategoryDetail into values in the order of
- * _CategoryDetailColumns. RunCategoryDetail pairs each column with its value, adds node_id, and
- * runs the parameterized command inside the caller's transaction when one is given.
- * UpdateCategoryDetail runs an update and, when no row matched, falls back to SaveCategoryDetail,
- * which inserts the row and then reads det_id back into Detail.DetailID.
+ * _CategoryDetailColumns. RunCategoryDetail pairs each requested column with its value, adds
+ * node_id, and runs the parameterized command inside the caller's transaction when one is given.
+ * UpdateCategoryDetail runs an update of every column and UpdateCategoryDetailColumns one of only
+ * the named columns; when no row matched, both fall back to SaveCategoryDetail, which inserts the
+ * full row and then reads det_id back into Detail.DetailID.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Column names in the exact order of the values CategoryDetailValues returns, 26 in each.
-        /// RunCategoryDetail pairs them by index, so adding, removing or moving a column here needs
-        /// the same change there, or values land in the wrong columns.
+        /// RunCategoryDetail takes a column's value from the same index in that result as the
+        /// column's index here, so adding, removing or moving a column here needs the same change
+        /// there, or values land in the wrong columns.
         /// </summary>
         private static readonly string[] _CategoryDetailColumns =
         {
@@ -48,23 +50,46 @@
         }
 
         /// <summary>
-        /// Runs the given insert or update with every column of the detail plus node_id as named
-        /// parameters, and returns the number of rows affected.
+        /// Checks that Columns names at least one column of _CategoryDetailColumns and none twice,
+        /// and returns the index of each in that array.
         /// </summary>
-        private int RunCategoryDetail(string Sql, CategoryDetail Detail, IDbTransaction Trans)
+        private static int[] CategoryDetailColumnIndexes(string[] Columns)
+        {
+            if (Columns == null || Columns.Length == 0)
+                throw new ArgumentException("At least one categorydetail column is required.", "Columns");
+            int[] indexes = new int[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                indexes[i] = Array.IndexOf(_CategoryDetailColumns, Columns[i]);
+                if (indexes[i] < 0)
+                    throw new ArgumentException("Unknown categorydetail column: " + Columns[i], "Columns");
+                if (Array.IndexOf(Columns, Columns[i], 0, i) >= 0)
+                    throw new ArgumentException("Duplicate categorydetail column: " + Columns[i], "Columns");
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Runs the given insert or update with the given columns of the detail plus node_id as
+        /// named parameters, and returns the number of rows affected.
+        /// </summary>
+        private int RunCategoryDetail(string Sql, CategoryDetail Detail, string[] Columns, IDbTransaction Trans)
         {
             object[] values = CategoryDetailValues(Detail);
-            // One name slot and one value slot per column, plus a pair for node_id: (26 + 1) * 2 =
-            // 54 entries. Names sit at even indexes with their values right after, e.g. [0] =
-            // "cat_intervel", [1] = the interval, [52] = "node_id", [53] = CategoryID.
-            object[] nameValues = new object[(values.Length + 1) * 2];
-            for (int i = 0; i < values.Length; i++)
+            int[] indexes = CategoryDetailColumnIndexes(Columns);
+            // One name slot and one value slot per requested column, plus a pair for node_id: for
+            // all 26 columns that is (26 + 1) * 2 = 54 entries. Names sit at even indexes with their
+            // values right after, e.g. [0] = "cat_intervel", [1] = the interval, [52] = "node_id",
+            // [53] = CategoryID; the single column "volume" gives [0] = "volume", [1] = the volume,
+            // [2] = "node_id", [3] = CategoryID.
+            object[] nameValues = new object[(Columns.Length + 1) * 2];
+            for (int i = 0; i < Columns.Length; i++)
             {
-                nameValues[2 * i] = _CategoryDetailColumns[i];
-                nameValues[2 * i + 1] = values[i];
+                nameValues[2 * i] = Columns[i];
+                nameValues[2 * i + 1] = values[indexes[i]];
             }
-            nameValues[2 * values.Length] = "node_id";
-            nameValues[2 * values.Length + 1] = Detail.CategoryID;
+            nameValues[2 * Columns.Length] = "node_id";
+            nameValues[2 * Columns.Length + 1] = Detail.CategoryID;
 
             using (IDbCommand cmd = _Database.Command(Sql, nameValues))
             {
@@ -86,7 +111,7 @@
                 string.Join(", ", _CategoryDetailColumns), _Database.P("node_id"),
                 string.Join(", ", Array.ConvertAll(_CategoryDetailColumns, c => _Database.P(c))));
             // True only when exactly one row was inserted.
-            bool saved = RunCategoryDetail(sql, Detail, Trans) == 1;
+            bool saved = RunCategoryDetail(sql, Detail, _CategoryDetailColumns, Trans) == 1;
 
             // Inside the given transaction this lookup sees the row just inserted before the
             // caller commits. It runs even when the insert reported no row, and if the point has
@@ -107,12 +132,25 @@
         /// </summary>
         public bool UpdateCategoryDetail(CategoryDetail Detail, IDbTransaction Trans)
         {
+            return UpdateCategoryDetailColumns(Detail, Trans, _CategoryDetailColumns);
+        }
+
+        /// <summary>
+        /// Writes only the named settings of the point Detail.CategoryID and leaves its other
+        /// stored columns as they are. Columns are names from _CategoryDetailColumns, such as
+        /// "volume" or "grease_id"; an empty list, an unknown name or a repeated name throws
+        /// ArgumentException. When the point has no row yet, the full row is inserted.
+        /// </summary>
+        public bool UpdateCategoryDetailColumns(CategoryDetail Detail, IDbTransaction Trans, params string[] Columns)
+        {
+            // Check the names before they are put into the statement.
+            CategoryDetailColumnIndexes(Columns);
             string sql = string.Format("update tbl_mast_categorydetail set {0} where node_id={1};",
-                string.Join(", ", Array.ConvertAll(_CategoryDetailColumns, c => c + "=" + _Database.P(c))), _Database.P("node_id"));
-            // An update touching no row means the point has no detail row yet, so the insert runs
-            // instead and its result is returned; the update path itself leaves Detail.DetailID
-            // unchanged.
-            if (RunCategoryDetail(sql, Detail, Trans) == 0)
+                string.Join(", ", Array.ConvertAll(Columns, c => c + "=" + _Database.P(c))), _Database.P("node_id"));
+            // An update touching no row means the point has no detail row yet, so the insert of
+            // every column runs instead and its result is returned; the update path itself leaves
+            // Detail.DetailID unchanged.
+            if (RunCategoryDetail(sql, Detail, Columns, Trans) == 0)
                 return SaveCategoryDetail(Detail, Trans);
             Log.Instance.LogMsg("categorydetail updated to DB " + _Database.DbType.ToString() + " info " + Detail.ToString(), Log.Level.Verbose);
             // Any count above zero counts as success.
